The opening-quote handling is written out twice, once when listing candidates and again when splitting, each with its own index arithmetic and trimming. The two are meant to agree on what a closed leading quote yields, and keeping that in two places invites drift. Read the quoted prefix in one place. Every current result must stay the same, including the unclosed and empty-quote cases.

Both `Candidates` and `Split` start by checking `s[0] == '"'`, calling `s.IndexOf('"', 1)`, and taking `s.Substring(1, close - 1).Trim()` as the quoted text. They then react differently. `Candidates` tests `close > 0`, adds the inner text only when it is non-empty, and returns. When there is no closing quote, it drops the opening quote and parses the rest as unquoted text. `Split` tests `close <= 1` to reject both a missing close and an empty pair, checks the trimmed inner text for emptiness a second time, and then also needs `close` to cut the arguments. The reading of the quoted prefix is the same in both. Only the policy around it differs, and the reading is the part that is easy to get subtly out of step.

I want a small private helper that answers one question: does the string start with a quote that is closed later, and if so, what is the trimmed inner text and where is the closing quote? Each caller keeps its own policy on top of that. I could instead make `Split` route quoted lines through `Candidates` and `Pick`. That would change behaviour, though, because `Candidates` recovers from an unclosed quote while `Split` is documented to fail on one, and `Split` needs the closing index for `args` anyway. Folding everything into `Candidates` is therefore not an option.

The edge cases come from the bounds. When the string is a lone `"`, `IndexOf('"', 1)` is called with a start index equal to the length and returns -1, so the helper reports false. `Candidates` then drops the quote, gets an empty string and returns an empty list, as it does today. For an empty pair, `close` is 1 and the inner text is empty. `Candidates` adds nothing and returns an empty list, and `Split` rejects it through the `inner.Length == 0` test, which replaces the old `close <= 1` check. A pair holding only spaces behaves as before in both methods. The helper only runs after the callers have trimmed and checked for empty input, but it guards `s.Length > 0` itself so it never indexes past the end.

Two examples show that nothing changes. Take `"C:\a b\x.exe" -q`. `Candidates` gives the single entry `C:\a b\x.exe`, and `Split` gives that exe with args `-q`, both before and after the change. Now take `"C:\x.exe -q`, with the quote never closed. `Candidates` still drops the quote and finds the cut after `.exe`, giving `C:\x.exe`, and `Split` still returns false. A test should pin these two lines plus the empty pair `"" x`, which must give an empty list and a false split.

No public signature changes, so `ExePath`, the `Pick(Candidates(...), File.Exists)` call in the startup collector and the `Split` call in the uninstall fixer keep compiling and get the same results. The existing comments about unclosed quotes stay true and remain where they are.

@@ -26,15 +26,13 @@
             string s = commandLine.Trim();
             if (s.Length == 0) return result;
 
+            if (TryReadQuoted(s, out string inner, out _))
+            {
+                if (inner.Length > 0) result.Add(inner);
+                return result;
+            }
             if (s[0] == '"')
             {
-                int close = s.IndexOf('"', 1);
-                if (close > 0)
-                {
-                    string inner = s.Substring(1, close - 1).Trim();
-                    if (inner.Length > 0) result.Add(inner);
-                    return result;
-                }
                 // An opening quote with no closing quote is dropped, and the rest is parsed as
                 // unquoted text.
                 s = s.Substring(1).Trim();
@@ -91,6 +89,18 @@
             return longest;
         }
 
+        // Reads a quoted prefix. Returns false unless s starts with a quote that is closed later;
+        // on success inner holds the trimmed text between the quotes and close the index of the
+        // closing quote.
+        private static bool TryReadQuoted(string s, out string inner, out int close)
+        {
+            inner = null;
+            close = s.Length > 0 && s[0] == '"' ? s.IndexOf('"', 1) : -1;
+            if (close < 0) return false;
+            inner = s.Substring(1, close - 1).Trim();
+            return true;
+        }
+
         public static bool Split(string commandLine, Func<string, bool> exists,
             out string exe, out string args)
         {
@@ -101,12 +111,10 @@
 
             if (s[0] == '"')
             {
-                int close = s.IndexOf('"', 1);
                 // An empty quote pair at the start, or a quote that is never closed, makes the
                 // split fail.
-                if (close <= 1) return false;
-                string inner = s.Substring(1, close - 1).Trim();
-                if (inner.Length == 0) return false;
+                if (!TryReadQuoted(s, out string inner, out int close) || inner.Length == 0)
+                    return false;
                 exe = inner;
                 args = s.Substring(close + 1).Trim();
                 return true;
